The order amount, subsidy and fee on the merchant payment order are plain strings, so any code that works with them as money must do its own conversion and can easily pick up the machine's culture or round silently. Let callers read and write all three as decimals, independent of culture, with the caller choosing the number of decimal places when writing. A blank amount should read as absent, unreadable text should fail naming the member, and a value that does not fit the chosen places should be refused. Direct string assignment and the serialized contract must stay as they are.

The three money members of this order header, OrderAmount, SubsidyAmount and Fee, are auto-properties of type string, each marked as a data member. The comment inside OrderAmount says it outright: no decimal rounding or validation occurs in this class. Whatever text is assigned is what goes out, and whatever arrives is what a reader gets.

That is a reasonable shape for a wire contract, but an awkward one for code that has to compute. Adding a fee to an amount, or comparing an amount with a stored total, means parsing first. Producing an amount means formatting. Each caller has to decide on culture, number of places and rounding by itself, and nothing here nudges two callers towards the same answer.

Culture is the trap I care about most. Take an amount of 1250.5 turned into text with a plain ToString(). On a machine set to German it becomes "1250,5", and today OrderAmount accepts that without complaint. In the other direction, the text "12,50" given to decimal.Parse under an English culture reads as 1250, because the comma counts as a thousands separator. Both mistakes are silent, and both change how much money an order appears to be for.

I want the conversion to live beside the members it concerns. Each of the three gets a read method returning a nullable decimal and a write method taking a decimal and a number of places. The pairs are thin and share two private helpers, ParseAmount and FormatAmount, so the rules exist once and cannot drift between amount, subsidy and fee.

The obvious alternative is to change the property types to decimal. I reject it, because PayRequestParamsModel exposes this model as its MerchantPayOrder property and code that assigns strings would stop compiling. It would also put the textual form on the wire into the serializer's hands: an amount sent as "100.00" might well come out differently, and a missing amount could no longer be told from zero without a nullable type.

A second alternative is extra decimal properties next to the string ones. Data contract serialization would ignore them without a DataMember attribute, but other code that walks public properties, for instance to build request parameters, would probably pick them up. Methods avoid that question altogether. They are never data members, so the set of serialized names stays exactly what it is.

For reading, blank text has to mean something. ParseAmount returns null when the string is null, empty or only whitespace, so a subsidy nobody filled in stays distinguishable from a subsidy of "0". Returning zero would be handier for sums, but it hides an order amount that was never set. A caller who wants zero can say so with the null-coalescing operator.

Text that is present but not a number is a different case, and I let it fail loudly. The helper throws a FormatException that carries the member name and the offending text, since with three similar fields a bare parse error leaves the reader guessing which one is wrong. I allow surrounding whitespace, a leading sign and a decimal point, and leave thousands separators out deliberately. So "12,50" gives an error instead of 1250, while " 1250.50 " still reads as 1250.50.

For writing, the number of places has to come from the caller. The header carries a CurrencyCode, but nothing here maps its values to a precision, and I do not want to invent such a table. Nor do I know for certain whether a given gateway expects major units with two places or whole minor units. An explicit argument covers both: 1250.5 with two places becomes "1250.50", and 125050 with zero places becomes "125050".

If the value has more precision than the requested places, rounding it quietly would alter money in a spot where nobody would look. FormatAmount therefore compares the value with its rounded form and throws an ArgumentException when they differ. A fee of 0.125 with two places is refused; the caller rounds first, by whichever rule its business needs. Trailing zeros do no harm, so 3.500 with two places is accepted and becomes "3.50".

The places argument needs no range check of its own. decimal.Round throws an ArgumentOutOfRangeException for anything outside 0 to 28, and it runs before any formatting. Because the formatted text is computed before the assignment, a refused write leaves the string property holding its previous value. I leave negative values alone in both directions: whether a refund or a correction may travel in this header is a business rule, and this conversion should not settle it.

The string setters keep behaving as they do now. Assigning "abc" to Fee still succeeds, and only a later typed read complains. Validating inside the setter would be tempting, but deserialization goes through those setters too, and a message that loads today could then fail to load. The typed methods are something callers choose to use, not a new gate on existing traffic.

The comment in OrderAmount stops being true once the class validates and formats amounts, so it has to describe the new split: direct assignment checks nothing, while the methods convert. The summary at the top of the file should mention the decimal access as well and say that it is not part of the contract. The helpers need System for the exception types and System.Globalization for the invariant culture and the number styles, so both namespaces come in.

Tests should pin the text exactly, ideally with the thread culture set to one that uses a decimal comma, because that is where a regression would appear. The cases I would keep are 1250.5 with two places giving "1250.50", "12,50" failing with the member name in the message, blank text giving null, and 0.125 with two places being refused while the old value survives. One more should serialize an order before and after a typed write of the same text and check that the output is identical.

@@ -3,8 +3,11 @@
  * instalment and timing data) as a data contract; PayRequestParamsModel carries it beside the
  * detail list and the request settings. Amounts and dates are strings, while ExpiredDate,
  * CurrencyCode and InstallmentMark are non-nullable ints that default to 0, so an unassigned one
- * serializes as 0 rather than being absent.
+ * serializes as 0 rather than being absent. The three amounts can also be read and written as
+ * decimal through Get/Set methods, which are not data members and leave the contract unchanged.
  */
+using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace AlsaRen.Common.Model
@@ -50,10 +53,30 @@
         [DataMember]
         public string OrderAmount
         {
-            // Order amount, subsidy and fee are strings; no decimal rounding or validation occurs
-            // in this class.
-            set;
-            get;
+            // Order amount, subsidy and fee are strings, and assigning one directly checks nothing;
+            // the Get/Set methods that follow each property convert from and to decimal.
+            set;
+            get;
+        }
+
+        /// <summary>
+        /// 以数值读取交易金额，未填写时返回 null
+        /// </summary>
+        /// <exception cref="FormatException">交易金额不是有效数字</exception>
+        public decimal? GetOrderAmount()
+        {
+            return ParseAmount(OrderAmount, "OrderAmount");
+        }
+
+        /// <summary>
+        /// 以数值写入交易金额
+        /// </summary>
+        /// <param name="amount">金额</param>
+        /// <param name="decimals">固定输出的小数位数</param>
+        /// <exception cref="ArgumentException">金额超出指定的小数位数</exception>
+        public void SetOrderAmount(decimal amount, int decimals)
+        {
+            OrderAmount = FormatAmount(amount, decimals);
         }
 
         /// <summary>
@@ -67,6 +90,26 @@
         }
 
         /// <summary>
+        /// 以数值读取补贴，未填写时返回 null
+        /// </summary>
+        /// <exception cref="FormatException">补贴不是有效数字</exception>
+        public decimal? GetSubsidyAmount()
+        {
+            return ParseAmount(SubsidyAmount, "SubsidyAmount");
+        }
+
+        /// <summary>
+        /// 以数值写入补贴
+        /// </summary>
+        /// <param name="amount">金额</param>
+        /// <param name="decimals">固定输出的小数位数</param>
+        /// <exception cref="ArgumentException">金额超出指定的小数位数</exception>
+        public void SetSubsidyAmount(decimal amount, int decimals)
+        {
+            SubsidyAmount = FormatAmount(amount, decimals);
+        }
+
+        /// <summary>
         /// 手续费
         /// </summary>
         [DataMember]
@@ -74,6 +117,26 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// 以数值读取手续费，未填写时返回 null
+        /// </summary>
+        /// <exception cref="FormatException">手续费不是有效数字</exception>
+        public decimal? GetFee()
+        {
+            return ParseAmount(Fee, "Fee");
+        }
+
+        /// <summary>
+        /// 以数值写入手续费
+        /// </summary>
+        /// <param name="amount">金额</param>
+        /// <param name="decimals">固定输出的小数位数</param>
+        /// <exception cref="ArgumentException">金额超出指定的小数位数</exception>
+        public void SetFee(decimal amount, int decimals)
+        {
+            Fee = FormatAmount(amount, decimals);
         }
 
         /// <summary>
@@ -211,5 +274,35 @@
             get;
             set;
         }
+
+        private static decimal? ParseAmount(string text, string memberName)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            // Thousands separators are left out on purpose: with them, "12,50" would read as 1250.
+            NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            decimal amount;
+            if (!decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out amount))
+            {
+                throw new FormatException(memberName + " is not a valid amount: '" + text + "'.");
+            }
+
+            return amount;
+        }
+
+        private static string FormatAmount(decimal amount, int decimals)
+        {
+            // Refuses to round money silently; decimal.Round itself rejects a count outside 0 to 28.
+            if (decimal.Round(amount, decimals) != amount)
+            {
+                throw new ArgumentException("The amount has more than " + decimals + " decimal places.", "amount");
+            }
+
+            return amount.ToString("F" + decimals, CultureInfo.InvariantCulture);
+        }
     }
 }
